The app is meant to run truly full screen, but it doesn't quite. On phones with a notch, hiding the bars can still leave a black band beside the cutout. On pre-Android 11 devices, the content jumps in size whenever a swipe briefly shows the bars. The content should fill the whole screen and stay put when the bars flash.

`EnableImmersive` hides the status and navigation bars in two ways. On Android 11+ it turns off decor fitting, makes the bars transparent and hides them through the insets controller. Before that, it sets `HideNavigation | Fullscreen | ImmersiveSticky` on the decor view. Neither branch touches the window's display-cutout mode, so the platform default applies. Under the default, the window only extends into a cutout when a system bar covers it. Once the bars are hidden, that no longer holds, and the content is letterboxed away from the cutout edge. The result is exactly the black space the edge-to-edge comment says it wants to avoid, most clearly in landscape.

The pre-R branch has a second problem. `ImmersiveSticky` lets a swipe show the bars for a while. Without the layout flags, the content is laid out inside the visible bars. A swipe therefore shrinks the content by the bar sizes, and it grows back when the bars auto-hide. A reflow on every swipe is what this file's transient-bar design is trying to avoid.

I'll set `LayoutInDisplayCutoutMode.ShortEdges` on the window attributes for API 28 and up. It goes before the version branch, because Android 9 and 10 use the legacy branch and still have cutouts. The attributes are read, changed and written back through `window.Attributes` so the window picks up the change. The Android 11+ branch could instead take the cutout out of the insets, but that would not stop the letterboxing itself. For the legacy branch I'll add `LayoutStable | LayoutHideNavigation | LayoutFullscreen` to the existing flags. That lays the content out as if the bars were never there, so transient bars draw over it instead of pushing it around.

The method runs again on every focus regain. Both changes set the same values each time, so repeating them does no harm. One example is a notched phone in landscape: today it shows a black strip as deep as the cutout on that side, and afterwards the content reaches the screen edge. Another is a pre-R device where the user swipes down. Today the root view loses the status-bar and navigation-bar sizes and then regains them; afterwards its size does not change. Devices without a cutout or below API 28 behave as before apart from the legacy layout flags.

@@ -39,6 +39,14 @@
     private static void EnableImmersive(Android.App.Activity activity)
     {
         var window = activity.Window;
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.P) // Android 9+
+        {
+            // With the bars hidden the default cutout mode letterboxes the content away from the
+            // notch, leaving a black band; let the content extend into the short-edge cutout.
+            var attributes = window.Attributes;
+            attributes.LayoutInDisplayCutoutMode = LayoutInDisplayCutoutMode.ShortEdges;
+            window.Attributes = attributes;
+        }
         if (Build.VERSION.SdkInt >= BuildVersionCodes.R) // Android 11+
         {
             // Enable edge-to-edge so transparent bars don't leave default black space
@@ -58,7 +66,12 @@
         else
         {
 #pragma warning disable CS0618 // Type or member is obsolete
+            // The Layout* flags keep the content sized to the full screen, so bars shown by a
+            // swipe overlay it instead of resizing it.
             var flags = (StatusBarVisibility)(
+                SystemUiFlags.LayoutStable |
+                SystemUiFlags.LayoutHideNavigation |
+                SystemUiFlags.LayoutFullscreen |
                 SystemUiFlags.HideNavigation |
                 SystemUiFlags.Fullscreen |
                 SystemUiFlags.ImmersiveSticky);
